The connection-string code in cTenging writes the same MySQL template out four times: once in sækjaTengiStreng, once in sækjaTengiStrengYtri and twice in sækjaTengiStrengInnra. Each copy repeats the database name and every connection option. Any change to the database name or an option has to be made in four places, and a missed copy would quietly send one code path to a differently configured connection. The user-based strings should be built in a single place. Every method must keep returning exactly the text it returns today, because callers compare and reuse those strings.

Each of the three MySQL methods in cTenging first checks a flag from cMisc. When the flag is true, it builds a connection string by concatenation. The shape is always the same: "server=", the server, ";user id=", the user, ";Password=", the password, and then a fixed tail of ";persist security info=True;database=geymsluskrá;allow user variables=True;character set=utf8". Only the three values differ. In sækjaTengiStreng they are the first settings row's "server" column and the active user's Notendanafn and Lykilord. In sækjaTengiStrengYtri the server is a fixed literal and the credentials come from the active user. In sækjaTengiStrengInnra the server is cv.Server, and the credentials come either from the looked-up user cn or from the innraNotandi and innraLykilord settings.

So the tail is written out four times. It holds the database name and options that every caller relies on. Nothing links the copies, and one of them even carries trailing whitespace that the others lack. A new option or a renamed database must be applied by hand to each line. If one copy is missed, that path connects differently from the rest, and nothing in the code would show it.

I want one private constant for the shared tail and one private helper that puts server, user and password in front of it. Every method then calls the helper. This is a rewrite of how the class assembles its strings, but nothing a caller sees may change. Several callers depend on the exact text. One compares the result of sækjaTengiStreng with Properties.Settings.Default.connStrVef. Others pass sækjaTengiStrengInnra("0000000000") or a user's ID straight into MySqlHelper. The helper must reproduce today's characters exactly.

The code suggests another approach: a connection-string builder from the MySQL client library. I am not taking it. Such a builder normalises key names, may reorder or drop keys, and may quote values. The text would then stop matching what it is today. This file also imports no MySQL namespace. Plain concatenation in one place keeps the output unchanged.

I plan two overloads of the helper. The basic one takes the server, the user name and the password as strings. The second takes a server and a cNotandi and passes Notendanafn and Lykilord on to the first. That overload covers the three call sites that use a user object: cNotandi.VirkurNotandi twice and cn once. The innra-settings branch calls the basic overload directly. The constant sits at the top of the class and the helpers sit just before tengingThjodskra, next to the code they serve.

Null handling has to match. In C#, concatenating a null string yields an empty segment. The helper does the same concatenation, so a null server, user or password gives "server=;user id=..." exactly as before. The value dt.Rows[0]["server"].ToString() is already a string at the call site, so passing it through changes nothing. cv.Server, Notendanafn, Lykilord and the two settings are probably string properties, since they are concatenated directly today. That still has to be checked when this compiles. If any of them were some other type, concatenation would call ToString on it, and the string parameter would not accept it.

Here is a worked example. Take a settings row whose server column holds "db1", with the active user's Notendanafn "notandi1" and Lykilord "x". Today the first branch of sækjaTengiStreng builds "server=db1;user id=notandi1;Password=x;persist security info=True;database=geymsluskrá;allow user variables=True;character set=utf8". With the helper, "server=" + "db1" + ";user id=" + "notandi1" + ";Password=" + "x" + strTengiValkostir gives the same text character for character, because the constant is the old tail verbatim.

A second example is sækjaTengiStrengInnra called with an empty ID while the flag is on. Today it builds "server=" + cv.Server + ";user id=" + innraNotandi + ";Password=" + innraLykilord followed by the tail. After the change it calls smíðaTengiStreng(cv.Server, innraNotandi, innraLykilord), which concatenates the same pieces in the same order. The branch condition strID != string.Empty is untouched. A null strID still takes the user branch, and both cn and cv are still loaded before the check, as the existing comment says.

sækjaTengiStrengYtri keeps its fixed server literal at the call site and passes it as the server argument. Today "server=" + that literal + ";user id=" and the helper's "server=" + argument + ";user id=" produce identical text. The empty-ID branch that returns connStrVef stays as it is.

Paths that return a settings string are not touched. These are connStrYtri when a flag is false, connStrVef for an empty ID, connStrInnra in the innra method and the connStrYtri fallback in sækjaTengiStreng. The host-name check and the row-count check also stay as they are. tengingThjodskra and base64Decode are unrelated to this and stay as they are. The order of lookups is unchanged. In sækjaTengiStrengInnra, the cNotandi and cVörslustofnun constructors still run before any branch. In sækjaTengiStreng, the settings table is still fetched before the condition.

Comments need updating. The file header describes what the class does, so I will add a sentence saying that every user-based string comes from one helper. The inline comments in the three methods describe behaviour that does not change, so they stay true. I will add one short comment where sækjaTengiStreng now calls the helper. The constant and the helpers get their own comments in the file's mixed style: a short Icelandic heading line above English explanation, with an XML summary on the helpers like the one on tengingThjodskra.

The constant and helpers are private, so no caller gains or loses a name. Every public signature stays the same, and every line that calls these methods compiles and receives the same string. The base64Decode instance method and the public tengingThjodskra keep their shapes.

For testing, the helpers cannot be reached directly, so a test should go through the public methods. The most useful check fixes the exact text. With the cMisc flag on, a test should call sækjaTengiStrengInnra with an empty ID and compare the result against the full literal built from the innra settings and the institution's server. It should also call it with a known user's ID and compare against that user's credentials. A similar assertion on sækjaTengiStrengYtri for a logged-in user would cover the fixed-server path. Such tests would catch any later drift in the shared tail, and they would also catch a helper that reorders keys, drops the semicolons or turns a null into the word "null".

@@ -2,8 +2,10 @@
  * Builds MySQL connection strings and a SQL Server connection. Each MySQL method first checks a
  * flag from cMisc. When the flag is false, it returns a connection string from settings. When it
  * is true, it builds the string from the active user `cNotandi.VirkurNotandi`, a user looked up by
- * ID, or their storage-institution server, so a user object must exist before these calls. A
- * separate instance method decodes base64 text as UTF-8.
+ * ID, or their storage-institution server, so a user object must exist before these calls. Every
+ * user-based string is assembled by one private helper, so the database name and the connection
+ * options are written in a single place and cannot drift apart between methods. A separate
+ * instance method decodes base64 text as UTF-8.
  */
 using System;
 
@@ -11,6 +13,12 @@
 {
     public class cTenging
     {
+        // Fastir hlutar tengistrengsins
+        // The database name and connection options shared by every MySQL string assembled in this
+        // class. Only server, user id and Password differ between the methods below, and they are
+        // always placed in front of this text in that order.
+        private const string strTengiValkostir = ";persist security info=True;database=geymsluskrá;allow user variables=True;character set=utf8";
+
         // Sæki tengistreng fyrir MySQL grunninn
         public static string sækjaTengiStreng()
         {
@@ -35,7 +43,8 @@
                 // For example, with zero rows and an empty ID, the result is connStrVef.
                 if (dt.Rows.Count != 0 && System.Net.Dns.GetHostName().ToLower() != "devpc01")
                 {
-                    strTengiStreng = "server=" + dt.Rows[0]["server"].ToString() + ";user id=" + cNotandi.VirkurNotandi.Notendanafn + ";Password=" + cNotandi.VirkurNotandi.Lykilord + ";persist security info=True;database=geymsluskrá;allow user variables=True;character set=utf8";                    
+                    // The institution's server with the active user's own credentials.
+                    strTengiStreng = smíðaTengiStreng(dt.Rows[0]["server"].ToString(), cNotandi.VirkurNotandi);
                 }
                 else if (cNotandi.VirkurNotandi.ID == string.Empty)
                 {
@@ -74,7 +83,7 @@
                 }
                 else
                 {
-                    strTengiStreng = "server=203.0.113.15;user id=" + cNotandi.VirkurNotandi.Notendanafn + ";Password=" + cNotandi.VirkurNotandi.Lykilord + ";persist security info=True;database=geymsluskrá;allow user variables=True;character set=utf8";
+                    strTengiStreng = smíðaTengiStreng("203.0.113.15", cNotandi.VirkurNotandi);
                 }
 
                 return strTengiStreng;
@@ -104,15 +113,36 @@
                 // innraNotandi/innraLykilord settings on the same server.
                 if (strID != string.Empty)
                 {
-                    strTengiStreng = "server=" + cv.Server + ";user id=" + cn.Notendanafn + ";Password=" + cn.Lykilord + ";persist security info=True;database=geymsluskrá;allow user variables=True;character set=utf8";
+                    strTengiStreng = smíðaTengiStreng(cv.Server, cn);
                 }
                 else
                 {
-                    strTengiStreng = "server=" + cv.Server + ";user id=" + ClassLibraryGeymir.Properties.Settings.Default.innraNotandi + ";Password=" + ClassLibraryGeymir.Properties.Settings.Default.innraLykilord + ";persist security info=True;database=geymsluskrá;allow user variables=True;character set=utf8";
+                    strTengiStreng = smíðaTengiStreng(cv.Server, ClassLibraryGeymir.Properties.Settings.Default.innraNotandi, ClassLibraryGeymir.Properties.Settings.Default.innraLykilord);
                 }
 
                 return strTengiStreng;
             }
+        }
+
+        // Smíða tengistreng fyrir MySQL grunninn
+        /// <summary>
+        /// Assembles a MySQL connection string for the geymsluskrá database from a server, a user
+        /// name and a password. The result has the form server=...;user id=...;Password=...
+        /// followed by strTengiValkostir, the same text the methods above have always returned.
+        /// A null argument becomes an empty value, as plain string concatenation gives.
+        /// </summary>
+        private static string smíðaTengiStreng(string strServer, string strNotandi, string strLykilord)
+        {
+            return "server=" + strServer + ";user id=" + strNotandi + ";Password=" + strLykilord + strTengiValkostir;
+        }
+
+        /// <summary>
+        /// Assembles a connection string for the given server with the user's own Notendanafn
+        /// and Lykilord.
+        /// </summary>
+        private static string smíðaTengiStreng(string strServer, cNotandi notandi)
+        {
+            return smíðaTengiStreng(strServer, notandi.Notendanafn, notandi.Lykilord);
         }
 
         /// <summary>
